An IP hardware collection created for a single recorder still accepts new hardware belonging to a different recorder, so it ends up holding an item it should not contain. Adding hardware for another recorder to such a collection should fail with an ArgumentException and leave the configuration unchanged.

The constructor that takes a recorder GUID filters the Hardware table on IDRecorder and adds only the matching rows. The GUID is used for that filter and then forgotten. Add goes straight to AddHardwareRow and hands the new row to the collection, with nothing comparing the recorder it was given to the one the collection was built for. So the "only this recorder" rule holds at construction and can be broken by the first Add afterwards.

Take a collection built for recorder 11111111-1111-1111-1111-111111111111 and an Add whose recorder has ID 22222222-2222-2222-2222-222222222222. Today the row is created and the item probably joins the first recorder's collection, while a second collection built for the same GUID filters that row out. The two then disagree about the same data. With the check, that call throws an ArgumentException naming the recorder parameter, and since it runs ahead of AddHardwareRow no stray row stays in the table. An Add whose recorder has ID 11111111-1111-1111-1111-111111111111 passes the check and proceeds as it does now.

I considered creating the row anyway and just keeping it out of this collection, but then Add would return an item that the collection it was called on does not contain, which hides the caller's mistake. Refusing is clearer. I keep the recorder in the same string form the filter uses, so filter and check cannot drift apart, and null naturally means the collection is not limited to any recorder.

ConfigurationManager builds its own collection from the manager alone, so the remembered value stays null there and hardware for any recorder is still accepted. A caller that passes a mismatched recorder to a limited collection will notice the new exception; that call is probably always a mistake, but call sites are worth checking. Tests should pin down three cases: a matching recorder succeeds, a different one throws and leaves the Hardware row count as it was, and the unrestricted collection takes hardware for two different recorders.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class IPHardwareCollection : CollectionBase
 	{
+		/// <summary>
+		/// ID of the only recorder whose hardware belongs in this collection, in the same string form
+		/// as the IDRecorder column is filtered on. Null when the collection covers all recorders.
+		/// </summary>
+		private string _IDRecorder;
+
 		/// <summary>
 		/// Create an IPHardwareCollection collection containing all hardware defined on the system represented by the manager argument.
 		/// </summary>
@@ -34,7 +40,8 @@
 			DataView _dataView = new DataView((DataTable)_configurationManager.Dataset.Hardware);
 			// The GUID's string form holds no quote characters, so direct concatenation into the
 			// filter expression is fine here.
-			_dataView.RowFilter = "IDRecorder='" + IDRecorder.ToString() + "'";
+			_IDRecorder = IDRecorder.ToString();
+			_dataView.RowFilter = "IDRecorder='" + _IDRecorder + "'";
 
 			foreach (DataRowView row in _dataView)
 				AddInternal(row.Row, false);
@@ -72,6 +79,14 @@
 									bool locked, Guid IDHardwareDriver,
 									string definition, string settings, string vendorProductID)
 		{
+			// A collection limited to one recorder must not take in hardware of another. This is
+			// checked before the row is created, so a refused call leaves the table untouched.
+			if (_IDRecorder != null && recorder.ID.ToString() != _IDRecorder)
+			{
+				throw new ArgumentException(
+					"The recorder is not the one this hardware collection is limited to.", "recorder");
+			}
+
 			// The row is stamped with the current UTC time, and the true argument is passed
 			// between locked and definition. Add then wraps the row through GetInstance.
 			return Add(_configurationManager.Dataset.Hardware.AddHardwareRow(DateTime.UtcNow,
